When the machine wakes from suspend and logind does not announce it, the sampler only finds out at its next scheduled sample. That can be almost a full period later, and the resume is then stamped with that late moment. Between samples, the background loop should notice such a resume from the two clocks within a few seconds and sample promptly. Hosts should be able to choose how often it looks, or turn it off, and to ask for one check on demand. Skip the looks where logind reliably reports wake-ups or there is no boot clock.

The sampler already knows how to recognise a suspend nobody announced. SampleNow compares how far the boot clock and the monotonic clock have moved since the previous sample, and a lead of more than ResumeGapMs, which is 5000, counts as a resume. The trouble is when that comparison runs: only as part of a sample. Between samples nobody looks at the clocks.

The loop waits for whatever is left of the hold, in one stretch, unless a kick arrives. The hold is measured on the monotonic clock, which stands still while the machine sleeps. After a wake-up the loop therefore still has the whole remainder of the hold ahead of it. If logind reports the wake-up, NotifySleep kicks and all is well. If it does not, nothing interrupts the wait.

Take a period of 60000 ms and a sample at monotonic 10000 and boot 10000. The machine suspends at monotonic 15000 for 2400000 ms. The hold ends at about 70000, so the next sample comes there, 55 seconds after the wake-up. It sees a lead of 2400000, and sets _resumedAt to 70000. So the profile learns late, and the stamp is wrong by the same amount. Anything downstream that treats the time after a resume as special probably starts that window nearly a minute late.

Shortening the period would hide this, but it would run the full probe far more often just to learn something two clock readings can tell. The cheaper way is to keep the sampling schedule and cut the wait into slices. At the end of each slice the loop compares the clocks, and only a real gap leads to a sample. With a slice of 3000 ms, the same example has looks at about 13000 and 16000. The first finds no gap. The second finds the 2400000 lead, marks the resume at 16000, and the sample follows after the usual coalescing.

The comparison has to mean the same thing in both places, so I move it into one helper, MarkResumeGap, that SampleNow and the new CheckResume share. The threshold stays a strict "more than ResumeGapMs", and the stamp stays the larger of the current monotonic time and _lastMono + 1. A sample that finds the gap by itself gives the stamp it gives today, which matters because existing tests pin exact resume times on direct SampleNow calls.

The look must mark the resume itself rather than just request a sample and hope the sample reaches the same verdict. The sample reads the clocks again, and a lead just above the limit could come out just below it on a coarse boot clock; the baseline would then move and the resume would be gone. With the mark already set, the existing condition that skips a resume newer than _lastMono does the rest: SampleNow keeps the earlier mark and does not stamp a second time.

A look does not move _lastMono or _lastBoot. If it did, each look would start counting afresh and short suspends would never add up. Two suspends of 3000 ms each between two samples give leads of 3000 and then 6000 against the same baseline, so the second look marks a resume, just as a single sample at that point would. The comment on those fields says they belong to SampleNow's exclusion; that needs rewording, since SampleNow remains the only writer after construction but the looks read them under _lock.

Once a look finds something, it goes through Kick with the reason "resume". A wake-up probably sets off other triggers, such as a repaint, and the 150 ms coalescing window is there to fold them into one sample. Kick also sets the wake event, and from the loop thread that can leave one signal unconsumed. The loop already tolerates a stray wake inside the hold, and still does: it finds no kick and no expired hold, and waits again.

Waking a thread every few seconds is not free, so I only want it where it earns something. Without a previous boot reading there is nothing to compare, and the loop waits out the hold in one go as it does today. That covers every host that passes no boot clock. The other case is logind doing its job: once a sleep and its wake-up have both been reported, the looks stop. A newly announced sleep switches them back on until its own wake-up arrives, so a lost wake-up signal is still caught.

I take the pair, not a lone wake-up notice, as the proof that logind works. A host that calls NotifySleep(false) with no sleep before it has shown nothing about the next suspend. What I leave alone is _suspended itself: if the sleep was announced and the wake-up was not, the clocks mark a resume but the flag stays set, exactly as when a sample finds the gap today. Whether the clocks should clear it is a separate question about the lifecycle.

The interval becomes an optional last constructor parameter, so existing constructor calls keep compiling. Zero or less turns the looks off. This differs from the period, where zero falls back to the default, and the comment has to say so. An interval longer than the period is harmless, because the wait is the smaller of the two. The clamp to int.MaxValue must still apply after that, for very long periods with the looks off.

The waiting part of Run grows a second reason to go round again, so I lift it into its own method that answers whether a sample is due or the loop is stopping. Run keeps the sample, the warning and the rescheduling. The order inside the wait stays: stop first, then a pending kick with its coalescing, then the end of the hold, and only then a look at the clocks. If the sample after a found resume fails, the loop still logs and waits a full period, but _resumedAt survives and the next good sample carries it.

A boot clock that throws reads as null. During a sample that wipes the baseline, as it does now. During a look it costs only that look, since the baseline is untouched and the next slice compares against it again. CheckResume takes _lock for the readings and the mark, then kicks outside it, which matches how the setters behave. After Dispose it returns false without touching the clocks.

Most of this can be tested without a thread by driving both clocks. From 10000 and 10000, moving to 12000 and 20000 gives a lead of 8000: CheckResume returns true, a second call returns false, and a following SampleNow at a later time still reports 12000. A lead of exactly 5000 must return false. For the loop, a small interval and a frozen monotonic clock suffice, because the slices end in real time: jump the boot clock and expect a Sampled event. The same setup with the interval at zero, or after a reported sleep and wake-up, should stay quiet.

@@ -12,6 +12,9 @@
 
     /// <summary>How long a kick waits so a burst of triggers becomes one sample.</summary>
     public const int CoalesceMs = 150;
+
+    /// <summary>How often the loop compares the two clocks between samples, so an unannounced resume does not wait out the period.</summary>
+    public static readonly TimeSpan DefaultResumeWatch = TimeSpan.FromSeconds(3);
 
     /// <summary>How far CLOCK_BOOTTIME may run ahead of CLOCK_MONOTONIC between samples before it counts as a resume.</summary>
     public const long ResumeGapMs = 5000;
@@ -27,6 +30,7 @@
     readonly Func<long?> _boottimeMs;
     readonly ResourceProfile _profile;
     readonly TimeSpan _period;
+    readonly long _watchMs;
 
     int _kicked;
 
@@ -37,8 +41,12 @@
     LinuxRenderFacts _render = LinuxRenderFacts.Unknown;
     bool _foreground = true, _suspended;
     long? _resumedAt;
-
-    // The previous sample's two clocks, for the suspend arithmetic — owned by SampleNow's exclusion.
+    // logind has reported both ends of the latest sleep, so the clocks need no watching between
+    // samples.
+    bool _wakeReported;
+
+    // The previous sample's two clocks, for the suspend arithmetic — moved by SampleNow alone, read
+    // under _lock by the looks between samples.
     long _lastMono;
     long? _lastBoot;
     long _samples;
@@ -46,8 +54,10 @@
 
     /// <param name="monotonicMs">CLOCK_MONOTONIC in milliseconds; tests drive both clocks.</param>
     /// <param name="boottimeMs">CLOCK_BOOTTIME in milliseconds, or null for the monotonic path only.</param>
+    /// <param name="resumeWatch">How often the loop compares the two clocks between samples; zero or less turns
+    /// that off, and without a boot clock it never happens.</param>
     public LinuxResourceSampler(LinuxResourceProbe probe, ICoreLog? log = null, TimeSpan? period = null,
-        Func<long>? monotonicMs = null, Func<long?>? boottimeMs = null)
+        Func<long>? monotonicMs = null, Func<long?>? boottimeMs = null, TimeSpan? resumeWatch = null)
     {
         _probe = probe;
         _log = log;
@@ -56,6 +66,9 @@
         _period = period is { } p && p > TimeSpan.Zero ? p : DefaultPeriod;
         _monotonicMs = monotonicMs ?? DefaultMonotonic;
         _boottimeMs = boottimeMs ?? (() => null);
+        // Unlike the period, an explicit zero or negative interval is respected: it means no looks
+        // between samples.
+        _watchMs = Math.Max(0L, (long)(resumeWatch ?? DefaultResumeWatch).TotalMilliseconds);
 
         // The clock baseline is taken before the first sample, so the first loop sample measures
         // its gap from here. This is also why Samples starts at 1.
@@ -119,6 +132,11 @@
     {
         lock (_lock)
         {
+            // A wake-up that closes an announced sleep shows that logind covers both ends here. The
+            // next sleep takes that back until its own wake-up arrives, so a lost one is still
+            // caught by the clocks.
+            if (entering) _wakeReported = false;
+            else if (_suspended) _wakeReported = true;
             _suspended = entering;
             // Kept above the previous sample's clock so the resume counts as newer than it, even
             // if the monotonic clock has not moved.
@@ -139,6 +157,24 @@
         catch (ObjectDisposedException) { }
     }
 
+    /// <summary>
+    /// Compares the two clocks with the previous sample's, without sampling. True when they give away a
+    /// resume nobody announced: it is marked as of now and a sample is triggered.
+    /// </summary>
+    public bool CheckResume()
+    {
+        lock (_lock)
+        {
+            // After Dispose the clocks are left alone, as in SampleNow.
+            if (_disposed) return false;
+            // The baseline stays where the previous sample put it, so several short suspends still
+            // add up.
+            if (!MarkResumeGap(_monotonicMs(), SafeBoot())) return false;
+        }
+        Kick("resume");
+        return true;
+    }
+
     /// <summary>Samples on the calling thread — the first sample and the test entry.</summary>
     public ResourceBudget SampleNow()
     {
@@ -155,13 +191,8 @@
                 if (_disposed) return _profile.Current;
                 mono = _monotonicMs();
                 var boot = SafeBoot();
-                // Counts as a resume when boot time ran more than ResumeGapMs ahead of monotonic
-                // time since the last sample. For example, monotonic went 10000 to 12000 and boot
-                // went 10000 to 20000: boot is 8000 ahead, so it is a resume. This is skipped when
-                // logind already marked a resume after the previous sample.
-                if (boot is { } b && _lastBoot is { } lb && b - lb - (mono - _lastMono) > ResumeGapMs
-                    && !(_resumedAt is { } rr && rr > _lastMono))
-                    _resumedAt = Math.Max(mono, _lastMono + 1);
+                // Must come before the baseline moves: the gap is measured from the previous sample.
+                MarkResumeGap(mono, boot);
                 _lastMono = mono;
                 _lastBoot = boot;
                 render = _render;
@@ -183,10 +214,25 @@
 
     LinuxLifecycle Lifecycle() => new(_foreground, _suspended, _resumedAt);
 
+    /// <summary>Marks a resume the clocks give away; true when this call marked it. Called under _lock.</summary>
+    bool MarkResumeGap(long mono, long? boot)
+    {
+        if (boot is not { } b || _lastBoot is not { } lb) return false;
+        // Counts as a resume when boot time ran more than ResumeGapMs ahead of monotonic time since
+        // the last sample. For example, monotonic went 10000 to 12000 and boot went 10000 to 20000:
+        // boot is 8000 ahead, so it is a resume.
+        if (b - lb - (mono - _lastMono) <= ResumeGapMs) return false;
+        // logind or an earlier look already marked a resume after the previous sample; that mark is
+        // closer to the real moment and stays.
+        if (_resumedAt is { } rr && rr > _lastMono) return false;
+        _resumedAt = Math.Max(mono, _lastMono + 1);
+        return true;
+    }
+
     long? SafeBoot()
     {
-        // A throwing boot clock reads as null, which turns off gap detection against this sample
-        // and the next one.
+        // A throwing boot clock reads as null. In a sample that turns off gap detection against
+        // this sample and the next one; between samples it costs only the one look.
         try { return _boottimeMs(); }
         catch (Exception e) when (e is not OutOfMemoryException) { return null; }
     }
@@ -200,29 +246,7 @@
         {
             try
             {
-                // A pending kick skips the wait entirely.
-                if (Volatile.Read(ref _kicked) == 0)
-                {
-                    var wait = holdMs - _monotonicMs();
-                    // WaitOne rejects timeouts above int.MaxValue milliseconds, so a very long
-                    // period is clamped.
-                    if (wait > 0) _wake.WaitOne(TimeSpan.FromMilliseconds(Math.Min(wait, int.MaxValue)));
-                }
-                if (_stop.IsSet) break;
-
-                if (Interlocked.Exchange(ref _kicked, 0) == 1)
-                {
-                    // A chance to coalesce the burst into one sample.
-                    if (_stop.Wait(CoalesceMs)) break;
-                    // Kicks that landed during the coalesce window are covered by the sample
-                    // below.
-                    Interlocked.Exchange(ref _kicked, 0);
-                }
-                else if (_monotonicMs() < holdMs)
-                {
-                    continue; // a stray wake inside the hold
-                }
-
+                if (!AwaitTurn(holdMs)) break;
                 // Reached after a kick, or once the hold has passed.
                 SampleNow();
             }
@@ -235,6 +259,56 @@
             // Relative to the sample just taken, so a stalled host cannot replay ticks.
             holdMs = _monotonicMs() + periodMs;
         }
+    }
+
+    /// <summary>
+    /// Blocks the loop until a sample is due: a kick, the end of the hold, or a resume found by the
+    /// clocks on the way there. False when the sampler is stopping.
+    /// </summary>
+    bool AwaitTurn(long holdMs)
+    {
+        while (!_stop.IsSet)
+        {
+            // A pending kick skips the wait entirely.
+            if (Volatile.Read(ref _kicked) == 0)
+            {
+                var wait = WaitSliceMs(holdMs - _monotonicMs());
+                if (wait > 0) _wake.WaitOne(TimeSpan.FromMilliseconds(wait));
+            }
+            if (_stop.IsSet) return false;
+
+            if (Interlocked.Exchange(ref _kicked, 0) == 1)
+            {
+                // A chance to coalesce the burst into one sample.
+                if (_stop.Wait(CoalesceMs)) return false;
+                // Kicks that landed during the coalesce window are covered by the sample that
+                // follows.
+                Interlocked.Exchange(ref _kicked, 0);
+                return true;
+            }
+
+            if (_monotonicMs() >= holdMs) return true;
+
+            // Still inside the hold: the end of a slice, or a stray wake. A resume found here kicks,
+            // so the next turn coalesces it with whatever else the wake-up sets off.
+            if (Watching()) CheckResume();
+        }
+        return false;
+    }
+
+    /// <summary>How long to wait in one go: the rest of the hold, or one look's worth while the clocks are watched.</summary>
+    long WaitSliceMs(long restMs)
+    {
+        if (Watching()) restMs = Math.Min(restMs, _watchMs);
+        // WaitOne rejects timeouts above int.MaxValue milliseconds, so a very long period is
+        // clamped.
+        return Math.Min(restMs, int.MaxValue);
+    }
+
+    /// <summary>Whether looking at the clocks between samples can tell anything logind does not.</summary>
+    bool Watching()
+    {
+        lock (_lock) return _watchMs > 0 && _lastBoot is not null && !_wakeReported;
     }
 
     /// <summary>Stops the loop and releases the profile. Reads keep the last snapshots; nothing is emitted after.</summary>
